The post_complete and post_fail scenes can only be left by holding Space or by walking into an exit trigger. Space is hard-wired, which is awkward for VR and controller play: with inVr set, keyboard movement is switched off, so a player holding only a controller has no convenient way to continue. Each scene should be able to choose its continue key or button in the inspector. The default stays Space, so existing scenes behave as they do now. The key exit and the trigger exit must keep doing exactly the same thing in each result scene.

Today Update checks `Input.GetKey(KeyCode.Space)` every frame. Inside that check it branches on `currentScene`. In "post_complete" it resets the timer, raises the difficulty, clears the temp seed and strikes, moves to the next runner, and loads "solo_pregame" or "pregame". In "post_fail" it either sends a runner with lives back to a pregame, or kills the runner and loads the next runner's pregame when `GM.gameOver` is still false. Both branches sit behind `touchedExit`, so a held key triggers the transition only once.

OnTriggerEnter holds the same two sequences a second time. The "return" branch copies the post_complete body, and its comment says it "repeats the post_complete Space path". The "returnFail" branch copies the post_fail body. So each result scene has two hand-kept copies of one exit routine, one for the key and one for the trigger.

The missing piece is the key. `KeyCode.Space` is a literal in Update, and a scene cannot pick anything else. That matters for the VR setup this class already supports. `inVr` turns off keyboard movement and routes the HUD to TextMesh objects, which points to a player who probably is not at a keyboard. Unity's `KeyCode` enum also includes joystick buttons, so a single serialized `KeyCode` field is enough. A VR or gamepad scene sets it to a controller button in the inspector, and every other scene keeps Space.

I add `[SerializeField] private KeyCode continueKey = KeyCode.Space;` next to `inVr`, and Update reads `Input.GetKey(continueKey)` instead of the literal. Unity keeps the field initializer's value when a serialized object has no stored value for a new field, so scenes saved before this change load with Space. That is what makes the default behave the same.

Changing only the literal would be the smallest version, but it leaves the real hazard alone. The task asks that the key exit and the trigger exit keep doing the same thing. With four copies, any later change to one exit, such as a new manager call, has to be repeated by hand in the matching copy. The cleanest answer is one private method per result scene, `LeaveCompleteScene` and `LeaveFailScene`. The key handler calls one of them based on `currentScene`, and the "return" and "returnFail" trigger branches call the same methods.

Each method starts by returning early if `touchedExit` is already true, and otherwise sets it. That keeps the one-transition-per-scene guard in exactly one place per routine instead of four.

Call order has to stay identical, because the managers' state changes are order-sensitive. KillRunner must run before `GM.gameOver` is read. MakeItHarder must run before NextRunner, and ClearTempSeed must run before ClearStrikes in the complete path, while the fail-with-lives path clears strikes before the temp seed.

For that reason I move the bodies over verbatim rather than folding the solo and non-solo branches together or merging the two routines under a flag. The two paths look alike but differ in MakeItHarder, in the soloTunnelsComplete increment, and in the order of ClearTempSeed and ClearStrikes. One shared method with a bool would hide those differences. The explanatory comments move along with the code: the one about reset-then-harder and the one about `GM.gameOver` being read after KillRunner.

Scene scoping stays as it is. The key handler still acts only when `currentScene` is "post_complete" or "post_fail", so pressing the continue key in a tunnel does nothing. The trigger branches still fire on their tag alone, whatever the scene, just as now.

Pause is unaffected. The key check runs regardless of `GM.paused` and of `Time.timeScale`, as the Space check did, so a player can still continue from a paused result scene. Escape stays hard-wired; it is a separate concern and nothing here needs it to change.

A scene that sets `continueKey` to `KeyCode.None` gets no key exit at all, because `Input.GetKey(KeyCode.None)` never reports true. That leaves only the triggers, which is a reasonable way for a designer to force walking out. Any other value, including a joystick button, works through the same `GetKey` call.

Some comments become false and need mending. The header says Update runs "the Space-key exits" and that "the Space and trigger exits share the touchedExit flag". The `touchedExit` summary speaks of "the Space and return-trigger exits" and "holding Space". The comments on the two trigger branches say they "repeat" the Space path, but they now call the shared routine. All of these are reworded around the continue key and the shared routines.

Here are two worked cases. In post_fail with the default key, a runner with 2 lives and Space held: before, Update sets `touchedExit`, calls SetTime(0), ClearStrikes, ClearTempSeed and NextRunner, then ChangeSongs("Pregame") and ChangeScenes("pregame") (or "solo_pregame" in solo mode). After, `LeaveFailScene` makes the same calls in the same order. If the player then also walks into the "returnFail" trigger in that frame or a later one, the early return on `touchedExit` stops a second transition, as the inline check did before. In a VR post_complete scene with `continueKey` set to `KeyCode.JoystickButton0`, pressing that button does nothing today, and the player must find the "return" trigger. Afterwards it runs `LeaveCompleteScene`. Space in that scene no longer continues, which is the point of choosing a different key there.

Callers elsewhere build players through a helper taking a `vr` flag and fetch the component with `GetComponent<player_move>()`. None of that touches the new field or the new private methods. Every existing public member keeps its name and signature, so those lines still compile and behave the same.

A test should pin down four things. A freshly added component has `continueKey` equal to Space. In a post_complete scene, the key path and the "return" trigger each reach NextRunner exactly once, even when both fire. In post_fail with zero lives, KillRunner is called and NextRunner runs only when `GM.gameOver` stays false. Setting the key to None leaves only the trigger exit working.

@@ -1,10 +1,10 @@
 /*
  * Drives the player through the tunnel and the two result scenes. Start looks up the game, player
  * and music managers by object name and sets up the scene according to its name. Update runs the
- * fade-in, the red hurt flash, pause, the Space-key exits, keyboard movement and the HUD.
+ * fade-in, the red hurt flash, pause, the continue-key exits, keyboard movement and the HUD.
  * OnTriggerEnter reacts to tagged colliders: it ends the run, respawns the player after a hit, or
- * leaves a result scene. The Space and trigger exits share the touchedExit flag, so only the first
- * of them in a scene reaches the managers.
+ * leaves a result scene. The continue-key and trigger exits share one routine per result scene and
+ * the touchedExit flag, so only the first of them in a scene reaches the managers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +30,12 @@
     /// </summary>
     [SerializeField]
     private bool inVr;
+    /// <summary>
+    /// Key that leaves the result scenes. Space unless a scene sets another in the inspector;
+    /// KeyCode also covers joystick buttons, so a controller or VR scene can pick one of those.
+    /// </summary>
+    [SerializeField]
+    private KeyCode continueKey = KeyCode.Space;
     private CharacterController playerController;
     private Manager GM;
     private player_manager PM;
@@ -86,8 +92,8 @@
     float maxProgress;
     bool inTunnel;
     /// <summary>
-    /// Guards the Space and return-trigger exits, so holding Space or touching two exit triggers
-    /// changes scenes once.
+    /// Guards the continue-key and exit-trigger exits, so holding the key or touching two exit
+    /// triggers changes scenes once.
     /// </summary>
     bool touchedExit;
     string currentScene;
@@ -181,76 +187,17 @@
             MM.PauseCurrentSong(true);
         }
 
-        // Space is acted on only in the two result scenes, and touchedExit stops a held key from
-        // repeating the transition.
-        if (Input.GetKey(KeyCode.Space))
+        // The continue key is acted on only in the two result scenes, and touchedExit stops a held
+        // key from repeating the transition.
+        if (Input.GetKey(continueKey))
         {
             if(currentScene == "post_complete")
             {
-                if(touchedExit == false)
-                {
-                    touchedExit = true;
-                    // The timer and strikes are reset and the difficulty raised before NextRunner
-                    // moves on and the next scene loads.
-                    GM.SetTime(0);
-                    GM.MakeItHarder();
-                    PM.ClearTempSeed();
-                    GM.ClearStrikes();
-                    PM.NextRunner();
-                    if(GM.soloMode)
-                    {
-                        GM.soloTunnelsComplete++;
-                        MM.ChangeSongs("Pregame");
-                        GM.ChangeScenes("solo_pregame");
-                    }
-                    else
-                    {
-                        MM.ChangeSongs("Pregame");
-                        GM.ChangeScenes("pregame");
-                    }
-                }
-                
-            }
-
+                LeaveCompleteScene();
+            }
             else if(currentScene == "post_fail")
             {
-                if(touchedExit == false)
-                {
-                    touchedExit = true;
-                    // A runner with lives left goes back to a pregame. Otherwise the runner is
-                    // killed, and GM.gameOver, read after KillRunner, decides whether another
-                    // runner's pregame loads here.
-                    if(PM.GetCurrentRunner().R_GetLives() > 0)
-                    {
-                        GM.SetTime(0);
-                        GM.ClearStrikes();
-                        PM.ClearTempSeed();
-                        PM.NextRunner();
-                        if(GM.soloMode)
-                        {
-                            MM.ChangeSongs("Pregame");
-                            GM.ChangeScenes("solo_pregame");
-                        }
-                        else
-                        {
-                            MM.ChangeSongs("Pregame");
-                            GM.ChangeScenes("pregame");
-                        }
-                    }
-                    else
-                    {
-                        GM.SetTime(0);
-                        GM.ClearStrikes();
-                        PM.KillRunner();
-                        if(GM.gameOver == false)
-                        {
-                            PM.NextRunner();
-                            MM.ChangeSongs("Pregame");
-                            GM.ChangeScenes("pregame");
-                        }
-                    }
-                }
-                
+                LeaveFailScene();
             }
         }
         
@@ -331,6 +278,81 @@
 
     }
 
+    /// <summary>
+    /// Leaves post_complete for the next pregame. The continue key and the "return" trigger both
+    /// end up here, and touchedExit lets only the first of them through.
+    /// </summary>
+    private void LeaveCompleteScene()
+    {
+        if(touchedExit == true)
+        {
+            return;
+        }
+        touchedExit = true;
+        // The timer and strikes are reset and the difficulty raised before NextRunner moves on and
+        // the next scene loads.
+        GM.SetTime(0);
+        GM.MakeItHarder();
+        PM.ClearTempSeed();
+        GM.ClearStrikes();
+        PM.NextRunner();
+        if(GM.soloMode)
+        {
+            GM.soloTunnelsComplete++;
+            MM.ChangeSongs("Pregame");
+            GM.ChangeScenes("solo_pregame");
+        }
+        else
+        {
+            MM.ChangeSongs("Pregame");
+            GM.ChangeScenes("pregame");
+        }
+    }
+
+    /// <summary>
+    /// Leaves post_fail. The continue key and the "returnFail" trigger both end up here, and
+    /// touchedExit lets only the first of them through.
+    /// </summary>
+    private void LeaveFailScene()
+    {
+        if(touchedExit == true)
+        {
+            return;
+        }
+        touchedExit = true;
+        // A runner with lives left goes back to a pregame. Otherwise the runner is killed, and
+        // GM.gameOver, read after KillRunner, decides whether another runner's pregame loads here.
+        if(PM.GetCurrentRunner().R_GetLives() > 0)
+        {
+            GM.SetTime(0);
+            GM.ClearStrikes();
+            PM.ClearTempSeed();
+            PM.NextRunner();
+            if(GM.soloMode)
+            {
+                MM.ChangeSongs("Pregame");
+                GM.ChangeScenes("solo_pregame");
+            }
+            else
+            {
+                MM.ChangeSongs("Pregame");
+                GM.ChangeScenes("pregame");
+            }
+        }
+        else
+        {
+            GM.SetTime(0);
+            GM.ClearStrikes();
+            PM.KillRunner();
+            if(GM.gameOver == false)
+            {
+                PM.NextRunner();
+                MM.ChangeSongs("Pregame");
+                GM.ChangeScenes("pregame");
+            }
+        }
+    }
+
 
 
     private void OnTriggerEnter(Collider other)
@@ -342,28 +364,9 @@
         }
         else if(other.gameObject.tag == "return")
         {
-            // The "return" trigger repeats the post_complete Space path, including the solo tunnel
-            // count.
-            if(touchedExit == false)
-            {
-                touchedExit = true;
-                GM.SetTime(0);
-                GM.MakeItHarder();
-                PM.ClearTempSeed();
-                GM.ClearStrikes();
-                PM.NextRunner();
-                if(GM.soloMode)
-                {
-                    GM.soloTunnelsComplete++;
-                    MM.ChangeSongs("Pregame");
-                    GM.ChangeScenes("solo_pregame");
-                }
-                else
-                {
-                    MM.ChangeSongs("Pregame");
-                    GM.ChangeScenes("pregame");
-                }
-            }
+            // The "return" trigger takes the same exit as the continue key in post_complete,
+            // including the solo tunnel count.
+            LeaveCompleteScene();
         }
         else if(other.gameObject.tag == "lethal")
         {
@@ -390,40 +393,8 @@
         }
         else if(other.gameObject.tag == "returnFail")
         {
-            // The "returnFail" trigger repeats the post_fail Space path.
-            if(touchedExit == false)
-            {
-                touchedExit = true;
-                if(PM.GetCurrentRunner().R_GetLives() > 0)
-                {
-                    GM.SetTime(0);
-                    GM.ClearStrikes();
-                    PM.ClearTempSeed();
-                    PM.NextRunner();
-                    if(GM.soloMode)
-                    {
-                        MM.ChangeSongs("Pregame");
-                        GM.ChangeScenes("solo_pregame");
-                    }
-                    else
-                    {
-                        MM.ChangeSongs("Pregame");
-                        GM.ChangeScenes("pregame");
-                    }
-                }
-                else
-                {
-                    GM.SetTime(0);
-                    GM.ClearStrikes();
-                    PM.KillRunner();
-                    if(GM.gameOver == false)
-                    {
-                        PM.NextRunner();
-                        MM.ChangeSongs("Pregame");
-                        GM.ChangeScenes("pregame");
-                    }
-                }
-            }
+            // The "returnFail" trigger takes the same exit as the continue key in post_fail.
+            LeaveFailScene();
         }
     }
 }
